The style form forgets every colour as soon as it closes. Giving a second layer the same colour as the first means opening the picker again and finding the exact shade and transparency by hand, which is slow and easily ends in near misses.

Right-clicking the Colour button should offer the last eight colours applied through this form since the program started, newest first and without repeats. Choosing one should act exactly as if it had been picked in the colour dialog. Cancelled choices must not show up, nothing needs to be saved between runs, and a left click keeps opening the picker.

The form has one way to change its colour today. The click handler seeds a ColorPickerDialog with the current color, and on OK it stores the result, repaints the button and calls ShowSymbols. Once the form is gone, nothing in it remembers what was chosen. The next form starts from whatever colour its own header or style carries, so matching an earlier layer depends on the user's memory or on copying numbers between dialogs.

Both callers I know of, the layer header control and the add-layer form, create a new StyleForm in a using statement each time. An instance field would therefore be empty at every opening. The list has to outlive the form, so it becomes a static field of the class. Keeping it for the life of the process is enough for the need. Writing it to settings would bring in a stored format that nobody has asked for.

I keep the entries as ARGB integers rather than Color values. Color equality also looks at whether a colour is a named one, so Color.Red and Color.FromArgb(255, 255, 0, 0) compare as different although they draw the same. Through ToArgb both give -65536, and removing the existing value before inserting it at the front keeps the list free of visible duplicates. Alpha is part of the integer, so a half-transparent red stays a separate entry from an opaque one. That matters because the picker is opened with true passed to its constructor, which probably switches on its alpha channel, and because the button always shows the colour at alpha 255.

The recording belongs at the end of Apply, not in the click handler. The handler runs when the picker is confirmed, but the user can still cancel the style form afterwards, and such a colour was never applied to anything. By the class comment the form does its writing on OK, so Apply is the point where a colour really reaches a header or a style. Recording last also means that if a statement before it throws, the colour is not listed as used. One consequence is that confirming the form after changing only the symbol records the current colour too. I want that, because the colour of a layer just confirmed is a likely one to want on the next.

For the user interface I choose a context menu on the existing button instead of a row of swatches. The button sits at a fixed location, and the rest of the layout comes from SymbolForm, so new controls could collide with it and would need that layout checked. A context menu takes no room and leaves the left click alone. Its weakness is that a right-click menu is less obvious than a visible control, but it is a shortcut, and the picker remains the main route.

Each menu item gets a small 16 by 16 swatch with a grey border and a text such as #FFC81E1E, alpha first. The text matters for colours the swatch shows poorly, for example a nearly transparent one. When nothing has been applied yet, no menu is created at all, so a right click on the very first form does nothing, just as now. The menu is built once, together with the button, which is enough because the list only changes when a form applies its colour.

Picking from the menu has to do the same three things as confirming the picker: set color, set the button's background, refresh the symbols. I move those into ChangeColor and let both handlers call it, so the two routes cannot drift apart. The picker route keeps its result and its order of steps.

Take a user who applies Color.FromArgb(255, 200, 30, 30) to one layer and then opens the form for a blue one. At present the button shows blue and the only way to the red is to enter it again in the picker. With the new code the right-click menu has #FFC81E1E, and clicking it turns the button red and redraws the symbols; the layer itself is written only in Apply. If the list holds A then B and the user applies B, it becomes B then A, still two entries. When a ninth distinct colour is applied, the oldest one drops out.

The menu needs cleaning up. A ContextMenuStrip assigned to a control is not one of its children, so disposing the form does not dispose it, and a menu item does not dispose its image either. Since a new form is created for every styling, the bitmaps would pile up until finalization. I override Dispose to detach and release each swatch, then the menu, and set the field to null so that a second call is harmless. The base call still runs in every case.

A test should pin down the list first: newest first, a repeated colour moved instead of doubled, named and unnamed red treated as one, and the limit of eight. After that it should check that a colour chosen but cancelled never appears in the next form, and that choosing a menu entry and confirming puts the same ARGB value, alpha included, into the header's FillColor or the style's PointColor. Because the list is static, such tests have to allow for entries left by earlier ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Cyotek.Windows.Forms;
@@ -11,12 +12,19 @@
 {
     /// <summary>
     /// Point style: colour and symbol. On OK it writes into the layer header (FillColor, Symbol,
-    /// SymbolFont, setSymbol) or into the style it was opened for.
+    /// SymbolFont, setSymbol) or into the style it was opened for. Colours applied earlier in the
+    /// session are offered in the context menu of the colour button.
     /// </summary>
     internal class StyleForm : SymbolForm
     {
         private VectorStyle style;
         private Button btnColor;
+        private ContextMenuStrip recentMenu;
+
+        private const int MaxRecentColors = 8;
+
+        // ARGB values, newest first; shared by all forms until the program ends
+        private static readonly List<int> recentColors = new List<int>();
 
         internal StyleForm(HeaderControl headerControl)
         {
@@ -51,6 +59,7 @@
             btnColor.Text = "Colour";
             btnColor.BackColor = Color.FromArgb(255, color);
             btnColor.Click += btnColor_Click;
+            AddRecentMenu();
             Controls.Add(btnColor);
             Text = "Style";
             ShowSymbols();
@@ -63,11 +72,68 @@
                 cpd.Color = color;
                 if (cpd.ShowDialog() == DialogResult.OK)
                 {
-                    color = cpd.Color;
-                    btnColor.BackColor = Color.FromArgb(255, color);
-                    ShowSymbols();
+                    ChangeColor(cpd.Color);
                 }
             }
+        }
+
+        private void ChangeColor(Color newColor)
+        {
+            color = newColor;
+            btnColor.BackColor = Color.FromArgb(255, color);
+            ShowSymbols();
+        }
+
+        private void AddRecentMenu()
+        {
+            if (recentColors.Count == 0)
+            {
+                return;
+            }
+            recentMenu = new ContextMenuStrip();
+            foreach (int argb in recentColors)
+            {
+                Bitmap swatch = new Bitmap(16, 16);
+                using (Graphics g = Graphics.FromImage(swatch))
+                {
+                    g.Clear(Color.FromArgb(argb));
+                    g.DrawRectangle(Pens.Gray, 0, 0, 15, 15);
+                }
+                recentMenu.Items.Add("#" + argb.ToString("X8"), swatch, recentColor_Click).Tag = argb;
+            }
+            btnColor.ContextMenuStrip = recentMenu;
+        }
+
+        private void recentColor_Click(object sender, EventArgs e)
+        {
+            ChangeColor(Color.FromArgb((int)((ToolStripItem)sender).Tag));
+        }
+
+        private static void RememberColor(Color used)
+        {
+            int argb = used.ToArgb();
+            recentColors.Remove(argb);
+            recentColors.Insert(0, argb);
+            if (recentColors.Count > MaxRecentColors)
+            {
+                recentColors.RemoveAt(MaxRecentColors);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && recentMenu != null)
+            {
+                foreach (ToolStripItem item in recentMenu.Items)
+                {
+                    Image swatch = item.Image;
+                    item.Image = null;
+                    swatch.Dispose();
+                }
+                recentMenu.Dispose();
+                recentMenu = null;
+            }
+            base.Dispose(disposing);
         }
 
         protected override void Apply()
@@ -90,6 +156,7 @@
                     cps.Font = new Font(symbolFont, cps.Font.Size);
                 }
             }
+            RememberColor(color);
         }
     }
 }
